A capacity comes with a measure unit, but the unit is only an id and a name. Nothing on it says that 2500 kW and 2.5 MW are the same amount, or that kW and kWh must never be mixed. Anyone who sums or compares capacities has to keep their own table of ids and factors. The unit should be able to express a value in another unit of the same quantity, and say beforehand whether that is possible. Power to energy, unspecified and unknown units must be refused, not guessed. Units read from a payload must work too, and the payload must not change.

A `MeasureUnit` carries two pieces of data, `Id` and `Name`, and the only question it answers about another unit is whether the two have the same id. `Equals` returns `other != null && Id == other.Id`, which is right for identity but says nothing about size or kind. Kw against Mw is false, and so is Kw against Kwh, although the first pair differs only by a factor and the second pair measures different things altogether. A caller who gets false cannot tell which case it is.

This matters because `AssetCapacityGroup` holds a `MeasureUnit` property and its constructor code refuses a null one, so a capacity group is always meant to be read together with its unit. Whoever totals groups in mixed units has to know that id 34 is kW and id 10 is MW, and that the second is a thousand times the first. Those ids are not sequential and the comment above the predefined units already warns about deriving them from position, so a private table in each consumer is easy to get wrong. The knowledge belongs next to the units themselves.

I want two operations: `CanConvertTo`, which answers whether a target makes sense, and `ConvertTo`, which takes a decimal value and a target and returns the converted value. The question comes as a separate member because mixed units are an ordinary situation in a list of capacities, and a caller who filters or groups should not have to catch an exception. The conversion itself still throws when it is asked for something meaningless, since a silently wrong number is worse than a failure.

The obvious alternative is to store a factor and a quantity on each instance through the constructor. That fails for units read from a payload: such an object probably gets only its `Id` and `Name` filled in through the setters, so the extra data would stay at its defaults. It would also tempt me to add public properties, which a serializer would likely write out, and the shape of this type is what clients see. Methods and private static helpers leave `Id` and `Name` as the only instance properties, so the payload stays as it is.

So the rules go by identity. `IsPower` asks `Kw.Equals(unit) || Mw.Equals(unit)`, `IsEnergy` does the same with `Kwh` and `Mwh`, and `GetScale` gives 1000 for the two mega units and 1 otherwise. Since `Equals` compares only ids, a fresh object with `Id` 10 and some other name, or no name at all, is treated as `Mw`. That matches the existing remark that such an object equals `Mw` whatever its name says. I considered parsing the name for a leading k or M, but the name is free text with a public setter, and the id is the part this class already trusts.

Take 2500 in `Kw` with `Mw` as the target. Today the most the unit offers is `Kw.Equals(Mw)`, which is false, and the caller is left with 2500 and two objects. With the new code both units pass `IsPower`, the ratio is 1 / 1000 = 0.001, and the result is 2.5. In the other direction 2.5 in `Mw` gives a ratio of 1000 and a result of 2500. Now take 5 in `Kw` with `Kwh` as the target. `Equals` is false here as well, exactly as in the first case, but `CanConvertTo` is also false, and `ConvertTo` throws an `ArgumentException` whose text includes {Id: 34, Name: kW} and {Id: 8, Name: kWh}, so the reader sees which pair is at fault.

Unspecified needs a decision. Two values that are both unspecified have equal units, yet nothing says they were measured in the same thing, so I do not let that unit convert even to itself. An id that the class does not know falls into the same group, because it is neither power nor energy. This is stricter than equality on purpose, and the documentation has to say so, or somebody will assume that equal units always convert.

A null target splits by operation. `CanConvertTo(null)` is simply false, because `Equals` already returns false for null and both helpers therefore do too. `ConvertTo` with null throws `ArgumentNullException`, which is clearer than the unit mismatch message with an empty target in it.

I use decimal because the factors are powers of ten and 0.001 is exact in decimal, while it is not in double. I have not confirmed which numeric type the capacity values use, so a caller with doubles may need a cast. The order of the arithmetic also counts: dividing the scales before touching the value makes `Mw` to `Mw` a multiplication by 1, whereas multiplying by 1000 first would overflow for very large values that need no change at all. Converting a huge value from `Mw` to `Kw` can still overflow, and there an exception is right, since the result does not fit.

Tests should pin both directions for power and for energy, every cross pair between the two as refused, and unspecified and an unknown id as refused even against themselves. One test should build the unit with the parameterless constructor and set only `Id` to 10, so that nobody later makes conversion depend on `Name` or on object identity. Another should convert `decimal.MaxValue` from `Mw` to `Mw` and expect the same value back. It is also worth checking that a serialized unit still contains just its id and name.

@@ -4,7 +4,8 @@
 namespace Brivero.Puma.Api.Dto.V5.AssetInstalledCapacity
 {
     /// <summary>
-    /// The 'measure' unit associated with the installed capacity.
+    /// The 'measure' unit associated with the installed capacity. Values can be converted between
+    /// units of the same quantity: kW and MW for power, kWh and MWh for energy.
     /// </summary>
     public class MeasureUnit : IEquatable<MeasureUnit>
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The unique identifier of the measure unit.
+        /// The unique identifier of the measure unit. It alone decides which units this one converts
+        /// to; the name plays no part in it.
         /// </summary>
         public int Id { get; set; }
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Predefined units. The ids are not sequential (34, 8, 10, 11), so never derive them from
-        /// list position. Equality uses only Id.
+        /// list position. Equality uses only Id, and so does conversion. Unspecified has no quantity
+        /// and converts to nothing, not even to itself.
         /// </summary>
         public static MeasureUnit Unspecified { get; } = new MeasureUnit(0, nameof(Unspecified));
         public static MeasureUnit Kw { get; } = new MeasureUnit(34, "kW");
@@ -46,6 +49,40 @@
         public static ReadOnlyCollection<MeasureUnit> KnownValues { get; } = new ReadOnlyCollection<MeasureUnit>(
             new[] { Unspecified, Kw, Kwh, Mw, Mwh }
         );
+
+        /// <summary>
+        /// Tells whether a value in this unit can be expressed in the target unit.
+        /// </summary>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns><b>True</b> if both units measure power or both measure energy; otherwise <b>false</b>.</returns>
+        public bool CanConvertTo(MeasureUnit target)
+        {
+            // Unspecified and unknown ids are neither power nor energy, so they never convert.
+            return (IsPower(this) && IsPower(target)) || (IsEnergy(this) && IsEnergy(target));
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit.
+        /// </summary>
+        /// <param name="value">The value, expressed in this unit.</param>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns>The same amount, expressed in the target unit.</returns>
+        /// <exception cref="ArgumentException">The units do not measure the same quantity.</exception>
+        public decimal ConvertTo(decimal value, MeasureUnit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (!CanConvertTo(target))
+            {
+                throw new ArgumentException($"A value in {this} cannot be converted to {target}.", nameof(target));
+            }
+
+            // The ratio comes first, so that converting to the same unit cannot overflow.
+            return value * (GetScale(this) / GetScale(target));
+        }
 
         public bool Equals(MeasureUnit other)
         {
@@ -93,5 +130,22 @@
             // Produces text such as {Id: 10, Name: MW}.
             return $"{{{nameof(Id)}: {Id}, {nameof(Name)}: {Name}}}";
         }
+
+        // These go by Id through Equals, so deserialized instances work like the predefined ones.
+        private static bool IsPower(MeasureUnit unit)
+        {
+            return Kw.Equals(unit) || Mw.Equals(unit);
+        }
+
+        private static bool IsEnergy(MeasureUnit unit)
+        {
+            return Kwh.Equals(unit) || Mwh.Equals(unit);
+        }
+
+        // The size of a power or energy unit relative to kW or kWh.
+        private static decimal GetScale(MeasureUnit unit)
+        {
+            return Mw.Equals(unit) || Mwh.Equals(unit) ? 1000m : 1m;
+        }
     }
 }
